The horse gameplay controller decides which missions are "catching" missions (0, 1, 5, 6, 7, 9) and which are "cart" missions (2, 3, 4, 8) in four separate places. Start has two long per-index chains, and the run and walk buttons each spell out both groups again. Most branches in those chains are copies of each other or empty. Adding a mission or moving one to the other group means touching every chain and keeping them in step by hand. The grouping should be stated once, and the intro and speed behaviour for every mission index should stay exactly as it is.

Start makes two passes over the mission index, one before and one after the seven-second wait. Both are written as ten-way if/else-if chains on CurrentMission. In the first pass, six of the ten branches do one identical thing: they activate FirstVideo. The other four branches hide the slider and turn on HorseAndCart, InstructionsPanal and Instructions[CurrentMission]. In the second pass, the same six indexes all turn on Horse1, InstructionsPanal and Instructions[CurrentMission], and the other four branches are empty. OnclickRun and OnclickWalk repeat the split again as long chains of equality tests, one chain per group.

So the code really knows only two kinds of mission, but it lists every index every time. The cost is not only length. The lists have to agree, and nothing makes them agree. If a new mission 10 is added as a catching mission, someone has to extend both chains in Start and both conditions in the button handlers. Missing any one of them gives a mission that plays the video but never shows Horse1, or one whose run button does nothing.

I want the two groups defined once, as two small predicates that take a mission index. One answers whether the index is a catching mission and the other whether it is a cart mission. Each of the four sites then branches on those predicates and no longer names indexes. The numbers appear only in the predicate bodies, and their doc comments say what each group means: the intro video and CatchingMission for one, the immediate horse-and-cart and FarmMission for the other.

I keep two predicates rather than one "is catching" test with an else. The present code treats an index in neither group as doing nothing at every site. Start's chains have no final else, and the comment in OnclickRun says explicitly that any other index changes nothing. If cart missions were simply "not catching", an index of 10 would be treated as a cart mission: it would hide the slider and index Instructions, which could run past the array. Two explicit predicates keep the "neither" case exactly as it is now.

I also considered a switch with grouped case labels. It would shorten Start, but the button handlers would still carry their own copy of the index lists, so the duplication would only move. A switch also cannot be shared between the four sites. The predicates can, and they read naturally in the existing if/else-if shape the file already uses.

The second chain in Start reduces to a single if. The cart branches there are empty, and the unlisted indexes do nothing, so only the catching case needs a body. FirstVideo.SetActive(false) and the "Runn away" print stay outside the chain and keep running for every index, as they do now.

Here is one example. With "MS" holding 6, the current first chain takes the CurrentMission == 6 branch and activates FirstVideo. After the wait, the second chain's mission 6 branch activates Horse1, InstructionsPanal and Instructions[6]. Under the new lines, IsCatchingMission(6) is true at both points, so the same objects come on at the same moments. Pressing run then sets CatchingMission.HorseAnimal.Speed3, exactly as before.

Here is a second example, an index outside both groups such as 12. Today no branch matches in either chain, so only FirstVideo.SetActive(false) and the "Runn away" print run after the wait. OnclickRun and OnclickWalk touch nothing. With the predicates, both return false for 12, so every site falls through the same way. MissionTime[12] is still read earlier in Start, as it is today, so that part is unaffected.

There is one subtle difference to decide on. The four cart branches in the first chain do not all activate their objects in the same order. Missions 2 and 4 turn on InstructionsPanal and the instruction object before HorseAndCart. Missions 3 and 8 turn on HorseAndCart first. All of it happens within the same frame before the yield, so the visible result is identical. The only way the order could matter is through OnEnable callbacks on those objects that depend on each other, which is probably not the case. I settle on the HorseAndCart-first order used by missions 3 and 8. Still, it is worth checking that the instruction objects for missions 2 and 4 do not look at the cart in OnEnable.

The comments need to follow the code. The note above the first chain currently lists the indexes of each group. It should describe the groups by name and say that other indexes show neither. The note above the second chain talks about cart branches being empty, which no longer exist, so it should say that cart missions need nothing more there. The comment in OnclickRun lists both index sets, and since the predicates now hold those lists, it should just refer to the same two groups. Nothing public changes. CompleteTriger and Reachedtrigger are untouched, and the button handlers the tests call (OnclickRun, OnclickWalk, SetActiveFalse and the others) keep their names and signatures. The new predicates are private.

For tests, I would pin down the mapping. For each index from 0 to 9, check the objects active right after Start's first pass: FirstVideo for catching missions, and HorseAndCart plus the matching Instructions entry for cart missions. After the wait, check that Horse1 is active only for catching missions. OnclickRun and OnclickWalk should set Speed3 or Speed2 on the right helper's HorseAnimal for a representative index of each group. An out-of-range index such as 10 should leave both helpers' speed flags alone.

After the change, moving a mission between groups or adding a new one is a single edit inside one predicate. Every site that depends on the grouping picks it up automatically, and Start shrinks to two short branches that say what they do.

@@ -72,76 +72,21 @@
 
         MissionCompleteFlag = false;
 
-        // Missions 0, 1, 5, 6, 7 and 9 play the intro video first. Missions 2, 3, 4 and 8 hide the
-        // slider and show the horse-and-cart with its instructions right away.
-        if(CurrentMission == 0)
+        // Catching missions play the intro video first. Cart missions hide the slider and show the
+        // horse-and-cart with its instructions right away. Any other index shows neither.
+        if (IsCatchingMission(CurrentMission))
         {
             FirstVideo.SetActive(true);
         }
-        else if(CurrentMission == 1)
-        {
-            FirstVideo.SetActive(true);
-        }
-        else if(CurrentMission == 2)
+        else if (IsCartMission(CurrentMission))
         {
             PlayerSlider.gameObject.SetActive(false);
 
-            
+            HorseAndCart.SetActive(true);
+
             InstructionsPanal.SetActive(true);
 
             Instructions[CurrentMission].SetActive(true);
-
-            HorseAndCart.SetActive(true);
-        }
-        else if(CurrentMission == 3)
-        {
-            PlayerSlider.gameObject.SetActive(false);
-
-            HorseAndCart.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-
-            
-        }
-        else if (CurrentMission == 4)
-        {
-            PlayerSlider.gameObject.SetActive(false);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-
-            HorseAndCart.SetActive(true);
-        }
-        else if(CurrentMission == 5)
-        {
-            FirstVideo.SetActive(true);
-        }
-        else if (CurrentMission == 6)
-        {
-            FirstVideo.SetActive(true);
-        }
-        else if (CurrentMission == 7)
-        {
-            FirstVideo.SetActive(true);
-        }
-        else if (CurrentMission == 8)
-        {
-            PlayerSlider.gameObject.SetActive(false);
-
-            HorseAndCart.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-
-
-        }
-        else if(CurrentMission == 9)
-        {
-            FirstVideo.SetActive(true);
         }
 
 
@@ -152,62 +97,9 @@
 
 
 
-        // After the video, the video missions turn on Horse1 and their instructions. The cart
-        // missions already showed theirs, so their branches are empty.
-        if(CurrentMission == 0)
-        {
-            Horse1.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-        }
-        else if(CurrentMission == 1)
-        {
-            Horse1.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-        }
-        else if (CurrentMission == 2)
-        {
-            
-        }
-        else if (CurrentMission == 3)
-        {
-        }
-        else if (CurrentMission == 4)
-        {
-        }
-        else if (CurrentMission == 5)
-        {
-            Horse1.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-        }
-        else if (CurrentMission == 6)
-        {
-            Horse1.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-        }
-        else if (CurrentMission == 7)
-        {
-            Horse1.SetActive(true);
-
-            InstructionsPanal.SetActive(true);
-
-            Instructions[CurrentMission].SetActive(true);
-        }
-        else if (CurrentMission == 8)
-        {
-        }
-        else if(CurrentMission == 9)
+        // After the video, the catching missions turn on Horse1 and their instructions. The cart
+        // missions already showed theirs, so they need nothing more here.
+        if (IsCatchingMission(CurrentMission))
         {
             Horse1.SetActive(true);
 
@@ -372,13 +264,13 @@
 
     public void OnclickRun(){
 
-        // Missions fall into the same two groups as in Start: catching (0, 1, 5, 6, 7, 9) and cart
-        // (2, 3, 4, 8). Any other index changes nothing.
-        if(CurrentMission == 0 || CurrentMission == 1 || CurrentMission == 5 || CurrentMission == 6 || CurrentMission == 7 || CurrentMission == 9)
+        // Missions fall into the same two groups as in Start: catching and cart. Any other index
+        // changes nothing.
+        if (IsCatchingMission(CurrentMission))
         {
             CatchingMission.HorseAnimal.Speed3 = true;
         }
-        else if(CurrentMission == 2 || CurrentMission == 3 || CurrentMission == 4 || CurrentMission == 8)
+        else if (IsCartMission(CurrentMission))
         {
             FarmMission.HorseAnimal.Speed3 = true;
         }
@@ -388,11 +280,11 @@
 
     public void OnclickWalk(){
 
-        if (CurrentMission == 0 || CurrentMission == 1 || CurrentMission == 5 || CurrentMission == 6 || CurrentMission == 7 || CurrentMission == 9)
+        if (IsCatchingMission(CurrentMission))
         {
             CatchingMission.HorseAnimal.Speed2 = true;
         }
-        else if (CurrentMission == 2 || CurrentMission == 3 || CurrentMission == 4 || CurrentMission == 8)
+        else if (IsCartMission(CurrentMission))
         {
             FarmMission.HorseAnimal.Speed2 = true;
         }
@@ -455,4 +347,22 @@
 
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
     }
-    }
+
+    /// <summary>
+    /// Catching missions (0, 1, 5, 6, 7, 9) open with the intro video, then show Horse1, and use
+    /// CatchingMission for speed.
+    /// </summary>
+    bool IsCatchingMission(int mission)
+    {
+        return mission == 0 || mission == 1 || mission == 5 || mission == 6 || mission == 7 || mission == 9;
+    }
+
+    /// <summary>
+    /// Cart missions (2, 3, 4, 8) show the horse-and-cart and instructions at once and use
+    /// FarmMission for speed.
+    /// </summary>
+    bool IsCartMission(int mission)
+    {
+        return mission == 2 || mission == 3 || mission == 4 || mission == 8;
+    }
+    }
